The tests for the validation limits mostly compare stored bounds or try a handful of values. The flow limits and accumulator precision are never asked whether they accept their own maximum or refuse the next value. Nothing tries the widths right beside the listed 1500 and 2000 pulse widths, and most single bits of the Allegro alarm masks go untried. A limit could be wrong at its edge and still pass. Extend the tests so these limits are exercised at and just past their edges, keeping every existing check. Production behaviour must not change.

These tests exist to say which settings a meter will take. For the flow limits and the accumulator precision, though, they only read properties: Min and Max for the flow limit, Max alone for the flow alarm and the precision. What a user meets is the answer from Check, and that answer depends on how the bounds are compared as well as on what they are. A limit that stores 10000000 correctly but refuses 10000000 itself satisfies the present assertions.

The pulse width cases have a related gap. The Sonata encoder rows near the listed value expect 0x1c8 in, 0x1c9 above and 1500 in. A check that takes everything from 1500 up to 2000 as one second range gives the same answers. The second pulse assertion tries 0, 450, 451, 1500 and 2000, and the same mistaken check passes there too. A list of permitted values is only pinned once something next to a listed value is shown to be refused.

The alarm masks are the weakest spot. The shared mask is tried with 0x80AF, 0x0005 and 0x0100, expecting in, in and out. Suppose the mask were 0x80BF by mistake: 0x80AF and 0x0005 are still in, 0x0100 is still out, and the test stays green although bit 0x0010 is now wrongly allowed. The limit from GetAlarms is tried with 0xAF and 0x80AF only, so a mask of 0xFF would slip through in the same way.

I want to ask Check directly in each of these places, and each one needs a short run of values compared with a short run of results. The file already writes that as an array, a Select and a ToArray. Repeating it in every new assertion makes the lines long and hides the values, so I put it in one small private helper, ResultsOf, which takes the check and the values. It takes a function rather than a limit object, so the tests need not name the limit's type. I leave the existing assertions in their own form, since rewriting them proves nothing new.

For flow, I keep the comparison of Min and Max and add the smallest step outside, 0.001, on either side. With the litres per hour row, the present lines compare 0 and 10000000 and stop. The new lines also send -0.001, 0, 10000000 and 10000000.001 through the flow limit and expect below, in, in and above. For the alarm limit I only ask about the maximum and the value after it, because the present assertion fixes no minimum for it, and guessing one would make the test claim something it has no ground for.

The precision limit gets the same treatment with whole steps. On a four digit LCD the maximum is 3, so 3 has to be in and 4 above; on the Alpha LCD it is 5 and 6. Here too I leave the lower end alone. The value past the maximum needs a cast back to byte, since adding one to a byte yields an int.

For the encoder width I extend the theory with 1499, 1501, 1999, 2000 and 2001. Only 2000 is expected in; the rest are above, in line with the answer that 0x1c9 already gets just past the range. The second pulse gets its own theory over the two listed widths, each checked together with the widths on either side. For 1500 that means 1499 above, 1500 in and 1501 above. Keeping it separate from the option list test means a failure names the width concerned.

For the alarms I walk all sixteen bits of the word one at a time. The expected bits are written out as 0x0001, 0x0002, 0x0004, 0x0008, 0x0020 and 0x0080, with 0x8000 added for the shared mask. I could compute the expectation by masking with 0x80AF, but spelling the bits out gives a reader an independent statement of which alarms exist. A shared mask of 0x80BF now fails at 0x0010, where the test wants out.

Single bits do not cover everything, because a check that accepts any overlap with the mask could pass all sixteen. So I also try mixtures: 0x0105 and 0x80BF each add one foreign bit to a value the shared mask takes, and both must be out. For the limit from GetAlarms, 0x8001 does the same job with the high bit that only the shared mask carries. I do not assert anything about zero, as the present cases do not settle it.

No production code needs to change for this, and every current expectation remains. The new ones assume that bounds are inclusive and that unlisted widths past the range report above, which is what the neighbouring cases indicate, but it still has to be confirmed by running them. If one fails, I would look at the limit concerned before touching the expected value, since an edge that answers differently from its stated bound is exactly what these cases are meant to reveal.

@@ -16,6 +16,9 @@
     {
         private static IEnumerable<T> All<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
+        /// <summary>What a limit's check answers for each of the values, in their order.</summary>
+        private static LimitResult[] ResultsOf<T>(Func<T, LimitResult> check, params T[] values) => values.Select(check).ToArray();
+
         [Fact]
         public void SetConnectionInfo_SharesTheSignedInLevelAndVersionWithEveryManager()
         {
@@ -34,7 +37,12 @@
         [InlineData(2, LimitResult.In)]
         [InlineData(0x1c8, LimitResult.In)]
         [InlineData(0x1c9, LimitResult.Above)]
+        [InlineData(1499, LimitResult.Above)]
         [InlineData(1500, LimitResult.In)]
+        [InlineData(1501, LimitResult.Above)]
+        [InlineData(1999, LimitResult.Above)]
+        [InlineData(2000, LimitResult.In)]
+        [InlineData(2001, LimitResult.Above)]
         public void Limit_Check_PlacesAValueAgainstTheRange_AndLetsListedValuesIn(ushort width, LimitResult expected)
         {
             var limit = WaterMeterLimits.Get_ENCODER_PULSES_Limit(MeterType.Sonata).ushPulseWidth;
@@ -66,8 +74,16 @@
         [InlineData(DisplayUnit.FlowRateLtHVolumeL, 10000000)]
         public void FlowLimits_Reach10000CubicMetresPerHourInTheDisplayUnit(DisplayUnit unit, double max)
         {
-            Assert.Equal((0d, max), (WaterMeterLimits.GetFlowLimits(MeterType.Octave, unit).Min, WaterMeterLimits.GetFlowLimits(MeterType.Octave, unit).Max));
-            Assert.Equal(max, WaterMeterLimits.GetFlowAlarmHighLimit(MeterType.Sonata, unit).Max);
+            var flow = WaterMeterLimits.GetFlowLimits(MeterType.Octave, unit);
+            var alarmHigh = WaterMeterLimits.GetFlowAlarmHighLimit(MeterType.Sonata, unit);
+
+            Assert.Equal((0d, max), (flow.Min, flow.Max));
+            Assert.Equal(max, alarmHigh.Max);
+
+            Assert.Equal(new[] { LimitResult.Below, LimitResult.In, LimitResult.In, LimitResult.Above },
+                ResultsOf(v => flow.Check(v), -0.001, 0d, max, max + 0.001));
+            Assert.Equal(new[] { LimitResult.In, LimitResult.Above },
+                ResultsOf(v => alarmHigh.Check(v), max, max + 0.001));
         }
 
         [Theory]
@@ -76,7 +92,11 @@
         [InlineData(LCDType.Alpha, 5)]
         public void AccumulatorPrecision_StopsAtThreeDecimalsOnAFourDigitLcd(LCDType lcd, byte max)
         {
-            Assert.Equal(max, WaterMeterLimits.GetAccumulatorPrecisionLimit(MeterType.Allegro, lcd).Max);
+            var limit = WaterMeterLimits.GetAccumulatorPrecisionLimit(MeterType.Allegro, lcd);
+
+            Assert.Equal(max, limit.Max);
+            Assert.Equal(new[] { LimitResult.In, LimitResult.Above },
+                ResultsOf(v => limit.Check(v), max, (byte)(max + 1)));
         }
 
         public static TheoryData<HolidayMode> HolidayModes()
@@ -145,6 +165,18 @@
                 new ushort[] { 0, 450, 451, 1500, 2000 }.Select(w => SonataValidationManager.PulseTwoWidthLimit.Check(w)).ToArray());
         }
 
+        /// <summary>Past the range a listed width is taken, but the widths right beside it are not.</summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        public void SonataPulseTwoWidth_TakesAListedWidthButNotItsNeighbours(ushort listed)
+        {
+            var limit = SonataValidationManager.PulseTwoWidthLimit;
+
+            Assert.Equal(new[] { LimitResult.Above, LimitResult.In, LimitResult.Above },
+                ResultsOf(w => limit.Check(w), (ushort)(listed - 1), listed, (ushort)(listed + 1)));
+        }
+
         /// <summary>The shared Allegro alarm mask is 0x80AF and any of its bits may be set; GetAlarms builds its limit from 0xAF.</summary>
         [Fact]
         public void AllegroAlarms_MayUseAnyBitsOfTheMask()
@@ -153,5 +185,24 @@
             Assert.Equal((LimitResult.In, LimitResult.Out), (new AllegroValidationManager().GetAlarms().Check(0xAF), new AllegroValidationManager().GetAlarms().Check(0x80AF)));
             Assert.Equal(new[] { DisplayMode.M3, DisplayMode.ACC }, AllegroValidationManager.DisplayModes.ToArray());
         }
+
+        /// <summary>Each bit on its own is taken only when the mask has it, and one foreign bit puts an otherwise good value out.</summary>
+        [Fact]
+        public void AllegroAlarms_TakeEachMaskBitAloneAndNoOther()
+        {
+            var bits = Enumerable.Range(0, 16).Select(i => (ushort)(1 << i)).ToArray();
+            var lowBits = new ushort[] { 0x0001, 0x0002, 0x0004, 0x0008, 0x0020, 0x0080 };
+            var sharedBits = lowBits.Concat(new ushort[] { 0x8000 }).ToArray();
+            var alarms = new AllegroValidationManager().GetAlarms();
+
+            Assert.Equal(bits.Select(b => sharedBits.Contains(b) ? LimitResult.In : LimitResult.Out).ToArray(),
+                ResultsOf(b => AllegroValidationManager.Alarms.Check(b), bits));
+            Assert.Equal(bits.Select(b => lowBits.Contains(b) ? LimitResult.In : LimitResult.Out).ToArray(),
+                ResultsOf(b => alarms.Check(b), bits));
+
+            Assert.Equal(new[] { LimitResult.Out, LimitResult.Out },
+                ResultsOf<ushort>(v => AllegroValidationManager.Alarms.Check(v), 0x0105, 0x80BF));
+            Assert.Equal(LimitResult.Out, alarms.Check(0x8001));
+        }
     }
 }
